In the root puzzle, a single wrong arrow press can't be taken back. The only recovery is Escape, which throws away the whole attempt and puts the Root back at the top. Fertilizer makes this worse, because one press can slide the Root several cells into a dead end.

Players should be able to press Backspace to step back one move at a time, restoring the board exactly as it was. A whole fertilizer slide should count as one step. Restarting with Escape or finishing a level should start with nothing to take back.

Today Update maps each arrow key straight to tryMove. tryMove changes boardState in place: movePlayerTo writes OldRoot into the cell being left and Root into the new one. Nothing records what the board looked like before. The only way back is Escape, which calls SetLevel and clones the untouched layout from levelArray. Because OldRoot blocks every later move into it, a single misstep often leaves the level unsolvable, and the player has to redo every earlier move.

The natural unit of undo is one key press, not one call to movePlayerTo. A press onto fertilizer calls movePlayerTo and then recurses into tryMove in the same direction, so a single press can write several cells. Level 0 shows this. From (2,5), pressing Down enters the fertilizer at (2,4). movePlayerTo moves the Root there, and the recursive tryMove finds (2,3) Empty and moves again. The Root ends at (2,3), with OldRoot on (2,5) and (2,4). If undo worked per cell, the player would land on the fertilizer cell mid-slide. That position can never occur in play, because the slide would continue from there. Undo must therefore restore the state from before the whole press.

That rules out recording inside movePlayerTo or inside tryMove. Both run once per step of the recursion. I want a thin wrapper, playerMove, that Update calls instead of tryMove. It takes a snapshot before calling tryMove, then decides afterwards whether to keep it.

For the snapshot itself I clone boardState, the same way SetLevel clones a level layout, and store it with playerx and playery. I could work out the Root position by scanning the restored board for the single Root cell. But playerx and playery are documented as kept in step with the Root value. Storing them next to the board keeps that promise without a search, and it doesn't depend on there being exactly one Root. A small private nested class, BoardSnapshot, holds the three values. A Stack of them is the history. Stack lives in System.Collections.Generic, which is already imported for the color Dictionary.

An alternative would be to record only the cells that changed. A fertilizer slide touches a variable number of cells, though, and the board is only 5×8 ints. A full clone per press is trivially cheap. It also makes restoring a single assignment with no chance of getting a diff wrong. At most about forty presses can ever succeed per level, since each one converts at least one cell to OldRoot. The stack therefore needs no size limit.

Deciding whether to keep the snapshot is the subtle part. tryMove often changes nothing. Moves off the board return early, and moves into OldRoot or Rock only log or do nothing. Recording those would make Backspace appear to do nothing for a while. Every successful movePlayerTo changes the Root cell, and the Root can never come back to a cell it left, because that cell is now OldRoot. So within one level, an unchanged playerx and playery after tryMove means nothing moved. I can compare against the stored x and y and drop the snapshot in that case.

Winning needs separate handling. When the Root reaches row 0, tryMove increments currentLevel and calls SetLevel. A snapshot of the finished level must not be pushed onto the history of the new one. Popping it would put a level 0 board on screen while currentLevel says 1. Comparing currentLevel before and after is not enough either. If levelArray ever had a single entry, the wrap would land back on the same index. Comparing positions alone also fails when the press started at (2,7) itself, since SetLevel puts the Root back exactly there. The reliable signal is whether SetLevel ran at all. I add a loadCount field that SetLevel increments. playerMove remembers its value before tryMove and returns without recording if it changed.

SetLevel also clears the history. That covers three cases at once: the first load from Start, advancing after a win, and Escape. A restart is a deliberate "start over", and an undo stack left over from before it would point into a board that no longer exists. After Escape, Backspace does nothing until a new move is made. The Stack is initialized where it is declared, so the clear in the SetLevel call from Start is safe.

undoMove pops the last snapshot and makes its board array the live boardState. That array was a private clone nobody else holds, so no second copy is needed. It then restores playerx and playery and calls DrawBoard, so that, like every other change to boardState, the texture is repainted. With an empty stack it returns quietly, which is the right response to pressing Backspace at the start of a level.

In Update, the four arrow branches call playerMove instead of tryMove, and a Backspace branch calls undoMove. Escape still calls SetLevel unchanged. The recursive tryMove itself stays as it is, including its win check and the comment explaining why only the innermost call advances the level. That remains true because the wrapper sits outside the recursion. The file header comment says Update turns arrow keys into tryMove calls. That becomes false, so I rewrite it to describe playerMove, the Backspace undo, and that Escape and level completion clear the recorded moves.

Take the level 0 example again. Under the present code, pressing Down from (2,7) three times leaves the Root at (2,3), with OldRoot on (2,7), (2,6), (2,5) and (2,4). Realising that sliding down column 2 was a mistake, the player can only press Escape and return to (2,7). Under the new code, one Backspace returns the Root to (2,5) with (2,4) green again and (2,3) black. A second Backspace returns it to (2,6), and a third to (2,7). A fourth does nothing. Pressing Left at (0,y) or Up at (2,7) today changes nothing, and under the new code it also records nothing, so the next Backspace still undoes the last real move.

The other documented slide is pressing Down into (3,2) in level 0. It runs through (3,1) to (3,0), and the innermost tryMove calls SetLevel for level 1. The snapshot taken before that press is thrown away because loadCount moved. On level 1 the history starts empty, and Backspace cannot pull the player back into the solved level.

Tests should pin down several behaviours. A blocked move pushes nothing. A fertilizer slide undoes in one step back to the pre-press cell, with the fertilizer cells restored. After the undo, playerx and playery match the Root cell in boardState, so a following move starts from the right place. Escape and a level win both leave the history empty. Repeated undo back to the start leaves a board equal to a fresh SetLevel of the same level.

@@ -2,10 +2,12 @@
  * Runs a small grid puzzle on a 5×8 board that is painted into a point-filtered texture shown by a
  * UI Image. Start builds the level layouts, the color table, the texture and its sprite, then
  * calls SetLevel, which copies the current layout into boardState, places the Root at (2,7) and
- * redraws. Update turns arrow keys into tryMove calls. tryMove steps into empty cells, slides on
- * across fertilizer, leaves OldRoot behind, and advances to the next level, wrapping to the first,
- * once the Root reaches row 0. Escape restarts the current level, and every change to boardState
- * ends with DrawBoard repainting all pixels.
+ * redraws. Update turns arrow keys into playerMove calls, which run tryMove and record the board as
+ * it was before every press that moved the Root. tryMove steps into empty cells, slides on across
+ * fertilizer, leaves OldRoot behind, and advances to the next level, wrapping to the first, once
+ * the Root reaches row 0. Backspace takes back the last recorded press, a whole fertilizer slide at
+ * once. Escape restarts the current level and, like finishing a level, clears the recorded presses.
+ * Every change to boardState ends with DrawBoard repainting all pixels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     /// </summary>
     private int[,] boardState;
     private int[][,] levelArray;
+    /// <summary>
+    /// Boards from before each recorded press, newest on top. Cleared by SetLevel.
+    /// </summary>
+    private Stack<BoardSnapshot> undoHistory = new Stack<BoardSnapshot>();
+    /// <summary>
+    /// Counts SetLevel calls so playerMove can tell that a press finished the level.
+    /// </summary>
+    private int loadCount = 0;
     private Texture2D gameBoard;
     private Color[] pixels;
     private Image rend;
@@ -49,6 +59,22 @@
         OldRoot,
         Fertilizer,
         Rock
+    }
+    /// <summary>
+    /// The board and Root cell as they were before one recorded press. undoMove puts both back
+    /// together so playerx and playery stay in step with the restored Root.
+    /// </summary>
+    class BoardSnapshot
+    {
+        public int[,] board;
+        public int x;
+        public int y;
+        public BoardSnapshot(int[,] board, int x, int y)
+        {
+            this.board = board;
+            this.x = x;
+            this.y = y;
+        }
     }
     /// <summary>
     /// Maps each cell state to the pixel color DrawBoard writes. Filled once in Start.
@@ -124,6 +150,10 @@
         boardState[startx, starty] = (int)PossibleStates.Root;
         playerx = startx;
         playery = starty;
+        // A fresh, advanced or restarted level has nothing to take back, so the recorded presses of
+        // the previous attempt are dropped. loadCount lets playerMove notice that this happened.
+        undoHistory.Clear();
+        loadCount++;
 
         DrawBoard();
         
@@ -206,24 +236,72 @@
         }
     }
 
+    /// <summary>
+    /// Runs one key press worth of movement and records the board as it was before it, so
+    /// undoMove can take the whole press back, fertilizer slide included.
+    /// </summary>
+    void playerMove(MovementDirection dir)
+    {
+        BoardSnapshot before = new BoardSnapshot(boardState.Clone() as int[,], playerx, playery);
+        int loadsBefore = loadCount;
+        tryMove(dir);
+        // Reaching row 0 calls SetLevel, which already cleared the history. The finished level
+        // cannot be undone into, so nothing is recorded.
+        if (loadCount != loadsBefore)
+        {
+            return;
+        }
+        // Every successful movePlayerTo changes the Root cell, and the Root can never return to a
+        // cell it left because that cell is OldRoot. An unchanged cell means the move was blocked
+        // or went off the board, and there is nothing to take back.
+        if (playerx == before.x && playery == before.y)
+        {
+            return;
+        }
+        undoHistory.Push(before);
+    }
+
+    /// <summary>
+    /// Restores the board and Root cell from before the last recorded press. Does nothing when
+    /// no press has moved the Root since the level was loaded.
+    /// </summary>
+    void undoMove()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        BoardSnapshot last = undoHistory.Pop();
+        // The snapshot was a private copy, so it can become the live board directly.
+        boardState = last.board;
+        playerx = last.x;
+        playery = last.y;
+        DrawBoard();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Each arrow press goes through playerMove so it can be taken back with Backspace.
         if(Input.GetKeyDown(KeyCode.DownArrow))
         {
-            tryMove(MovementDirection.Down);
+            playerMove(MovementDirection.Down);
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            tryMove(MovementDirection.Up);
+            playerMove(MovementDirection.Up);
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            tryMove(MovementDirection.Left);
+            playerMove(MovementDirection.Left);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            tryMove(MovementDirection.Right);
+            playerMove(MovementDirection.Right);
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            undoMove();
         }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
